Registering a supplier legal document can fail after the document is already stored, yet the caller gets the same "Error al registrar un nuevo archivo de contrato de proveedor" as when nothing was saved. Anyone who trusts that message and retries stores the document twice.

An error raised once the document is stored should say that it was registered and that only the follow-up work failed. A logged-in user with no employee, who today fails only after the save, should be refused with a clear reason before anything is stored. Successful requests and other failures should behave as they do now.

The handler does everything inside one try block: it validates, saves through SaveChangesAsync, publishes SupplierLegalDocumentCreateEvent and finally calls the output port. A single catch turns any exception into a GeneralException whose first argument says that registering failed. That sentence is true up to the commit and false after it. Once SaveChangesAsync has completed, neither a failing listener nor a failing output port undoes the stored document, but the caller is told that the registration did not happen.

One of the late failures is also avoidable. The event needs loggedUser.Employee.FullName, and that expression is evaluated only when the event is built, after the save. The check on the user asks only whether loggedUser is null. A user whose Employee is null therefore passes it, the document is stored, and the handler then breaks on a null reference while preparing the event. Everything needed to notice this is known before the save, so this case belongs with the other validation.

Take a valid user whose Employee is null. Under the present lines the document is saved, reading FullName throws a NullReferenceException, and the caller gets "Error al registrar un nuevo archivo de contrato de proveedor" with the runtime's null reference text as the second argument. Under the new lines the request stops right after the user check, nothing is stored, and the caller gets the same first message with "El usuario autenticado no tiene un empleado asociado" as the second. The title is now true, and the detail says what to fix.

Now take a user with an employee and a listener that throws with the message "buzón no disponible". Today the document is stored and the caller sees the registration error with that text as detail. After the change the first argument becomes "El archivo de contrato de proveedor se registró, pero no se pudieron completar los pasos posteriores", and the detail is still "buzón no disponible". The caller can tell from the title that sending the request again would create a second document.

I split the work at the commit. Register covers everything up to and including SaveChangesAsync and keeps the existing catch and its message. CompleteRegistration covers the event and the output port and has its own catch. Handle just calls one and then the other. A flag set after the save and read in the single catch would also work, but then the meaning of an error would depend on a variable changed halfway through a long block. With two methods the boundary is in the structure, and a step added later has to go on one side or the other. Register returns both the document and the user, since the second half needs both.

I considered swallowing failures after the commit, since the document is safe by then. That would hide a listener that never did its job, and this class has nowhere to record the problem, so the exception has to keep reaching the caller. I also considered moving the publish ahead of the save, but then listeners could react to a document that never gets stored. The order stays as it is: save, publish, output port. When publishing fails the output port is still not called, exactly as today.

Cancellation deserves a thought. The token is passed only to Publish, so a cancellation observed there arrives after the commit. Today it is reported as a failed registration; it will now carry the new title, which is the accurate one. An exception thrown by SaveChangesAsync itself remains on the registration side. If a connection drops during the commit the real outcome may be unknown, but the handler has no better information than it has now, so I leave that case alone.

The exception type is still GeneralException with a title and a detail in every case, so code that catches it keeps working. Only something that compares the title text would notice the difference for failures after the save, and whether anything does that still has to be checked. The opening comment says that any failure is rethrown as one GeneralException, and the comment in the catch claims every exception for itself. Both need to describe the two outcomes, and the opening comment should also mention the employee requirement.

Tests should pin the boundary from both sides. With a null Employee, SaveChangesAsync must never be called and the detail must name the missing employee. With a mediator that throws on Publish, the save must have happened once, the title must be the new one, and the output port must not be called. An output port that throws should give the same new title. A SaveChangesAsync that throws should still give the old title with no event published, and the success path should still publish before it hands over the document.

@@ -1,10 +1,11 @@
 /*
  * Registers a new legal document for a supplier when a MediatR request arrives. The handler first
- * checks that the logged-in user and the supplier both exist and are not marked Deleted. It then
- * builds the document from the request data, adds it through the repository and commits through
- * the unit of work. After the commit it publishes a creation event that carries the user's
- * employee name, and only then hands the new entity to the request's output port. Any failure is
- * rethrown as one GeneralException.
+ * checks that the logged-in user and the supplier both exist and are not marked Deleted, and that
+ * the user has an employee. It then builds the document from the request data, adds it through the
+ * repository and commits through the unit of work. After the commit it publishes a creation event
+ * that carries the user's employee name, and only then hands the new entity to the request's
+ * output port. Any failure is rethrown as a GeneralException, whose message tells whether the
+ * document was left unregistered or was stored and only the later steps failed.
  */
 using BELROREN.Domain.Exceptions;
 using BELROREN.Domain.Interfaces;
@@ -35,6 +36,15 @@
 
     protected override async Task Handle(SupplierLegalDocumentCreateInputPort request, CancellationToken cancellationToken)
     {
+        // The commit is the boundary between both steps: a failure in the first one means that the
+        // document was not registered, a failure in the second one that it is already stored.
+        var (supplierLegalDocument, loggedUser) = await Register(request);
+
+        await CompleteRegistration(request, supplierLegalDocument, loggedUser, cancellationToken);
+    }
+
+    private async Task<(SupplierLegalDocument Document, User LoggedUser)> Register(SupplierLegalDocumentCreateInputPort request)
+    {
         try
         {
             // The Employee is loaded with the user because the event published after the save
@@ -44,6 +54,13 @@
             if (loggedUser == null)
             {
                 throw new GeneralException("El usuario autenticado no es válido");
+            }
+
+            // Checked before the save: without an employee the creation event cannot be built, and
+            // by then the document would already be stored.
+            if (loggedUser.Employee == null)
+            {
+                throw new GeneralException("El usuario autenticado no tiene un empleado asociado");
             }
 
             // The supplier must exist and not be marked Deleted; the new document is linked to
@@ -63,6 +80,22 @@
         
             await _unitOfWork.SaveChangesAsync();
 
+            return (supplierLegalDocument, loggedUser);
+        }
+        catch (Exception e)
+        {
+            // Every exception up to and including the commit lands here, along with the validation
+            // errors thrown above. Each is rethrown under this generic message, with the original
+            // message passed as the second argument.
+            throw new GeneralException("Error al registrar un nuevo archivo de contrato de proveedor",  e.Message);
+        }
+    }
+
+    private async Task CompleteRegistration(SupplierLegalDocumentCreateInputPort request,
+        SupplierLegalDocument supplierLegalDocument, User loggedUser, CancellationToken cancellationToken)
+    {
+        try
+        {
             // The event is published only after SaveChangesAsync has completed, so listeners
             // receive a document that is already stored.
             await _mediator.Publish(new SupplierLegalDocumentCreateEvent(supplierLegalDocument, loggedUser.Employee.FullName), cancellationToken);
@@ -71,10 +104,9 @@
         }
         catch (Exception e)
         {
-            // Every exception lands here, including the validation errors thrown above. Each is
-            // rethrown under this generic message, with the original message passed as the second
-            // argument.
-            throw new GeneralException("Error al registrar un nuevo archivo de contrato de proveedor",  e.Message);
+            // The document is stored at this point, so the message must not invite the caller to
+            // register it again. The original message is passed as the second argument.
+            throw new GeneralException("El archivo de contrato de proveedor se registró, pero no se pudieron completar los pasos posteriores", e.Message);
         }
     }
 }
